The focus-cross readout in the status strip can show stale numbers. Turning the focus cross off hides every cross, but the pixel position and pixel value texts keep showing the last point. When the cross lands outside the image, or there is no frame data for the current port and channel, those texts still describe an earlier point, which looks like a live reading. The pixel and value texts should be empty whenever the cross does not point at a real pixel. The port-wide statistics texts should keep their current behaviour.

Two handlers fill the pixel and value readout: the toolbar handler for the focus cross and the mouse-up handler on the cross line panels. Both write ToolStripStatusPixel only when TranslateCoordinate returns a non-negative point. Otherwise they return at once. The comment in the toolbar handler states the consequence: the pixel, value and statistics texts keep their previous contents. The unchecked branch hides all sixteen cross pairs and says plainly that the status strip texts stay as they were. The no-data branch unchecks both toggles and disables the analysis buttons, but it never touches the texts either.

The result is a readout that outlives the cross it came from. Take a 641 by 480 image. Turning the cross on places it at p = (320,240), so the strip reads the point TranslateCoordinate returns for it and the value at that pixel. If the user then unchecks the button, the crosses disappear but that pixel text and its value stay. If a later cross release maps to a negative coordinate, the earlier readout also stays, although no pixel is under the cross. The no-data message box path leaves the same leftover.

I want the texts emptied in each of those four places: the no-data branch, the negative-coordinate exit in the toolbar handler, the unchecked branch, and the negative-coordinate exit in FocusCross_MouseUp. Each exit already ends the handler, so the only new behaviour is clearing the pixel and value texts first. Copying the two assignments into four spots would repeat the duplication this file already suffers from in its status-strip blocks. Instead I add one small private helper next to the other focus handlers and call it at each exit. The name is internal and nothing outside this file has to know it.

The statistics texts are deliberately left alone. They are indexed only by port (v_StatisticsR[port, …] and the SD arrays) and do not depend on where the cross sits. They are probably also refreshed from other paths while frames arrive, so blanking them here could hide valid data. The same reasoning is why I do not rebuild the readout in the negative case or draw the cross anywhere. The early returns keep their present order, so FocusCrossXPosition, FocusCrossYPosition and the focus-value and HSI lines are still not touched for an off-image point.

One effect reaches callers. Other parts of the form call ToolButtonFocusCross_Click(ToolButtonFocusCross, null) directly, after zoom changes and tree selection. When the cross is unchecked, those calls run the unchecked branch, so they will now empty the pixel and value texts too. That is the intended outcome, since no cross is shown. But if some other handler writes the pixel text on mouse movement, those texts will be briefly blank until the next movement. This probably needs a check, but it is harmless either way. FocusValueLine_MouseUp forwards to FocusCross_MouseUp only while the cross is checked, so it gains the off-image clearing and nothing else.

With the new lines, the two examples above behave differently. Unchecking after turning the cross on at p = (320,240) leaves both texts empty, while the R, G and B statistics lines keep what they showed. A release that TranslateCoordinate maps to a negative point empties the pixel and value texts and returns. The crosses stay visible exactly as before. The no-data path shows the same message box, disables the same buttons and hides the same crosses, and now also empties the two texts.

The comments that describe the old behaviour become false, so I rewrite them: the one on the negative-coordinate exit in the toolbar handler, the one on the unchecked branch, and the one in the mouse-up handler. I also add a short note in the no-data branch saying why the texts are emptied there.

A test should set some pixel and value text, uncheck the focus-cross button and invoke the handler, then assert that both texts are empty and the statistics texts are unchanged. A second case should leave the current port and channel without frame data, check the button, and expect empty texts after the message. The message box makes that case awkward to automate, so the unchecked case is the one to pin down first.

@@ -53,6 +53,10 @@
                     ToolButtonFourierTransform.Enabled = false;
                     ToolButtonHsiConversion.Enabled = false;
  
+                    // The pixel and value texts are emptied as well, since there is no pixel to
+                    // read.
+                    ClearFocusCrossReadout();
+
                     // Cross holds 4 ports by 4 channels by 2 line panels, so every pair is hidden,
                     // not only the current one.
                     for(int i = 0; i < 4; i++)
@@ -85,12 +89,15 @@
                 Cross[port, channel, 1].Visible = tsb.Checked;
 
                 // A negative coordinate from TranslateCoordinate ends the handler here. The
-                // crosses stay visible, but the pixel, value and statistics texts keep their
-                // previous contents.
+                // crosses stay visible and the statistics texts keep their previous contents, but
+                // the pixel and value texts are emptied so they do not describe an earlier point.
                 if (p0.X >= 0 && p0.Y >= 0)
                     ToolStripStatusPixel.Text = "p = (" + p0.X + "," + p0.Y + ")";
                 else
+                {
+                    ClearFocusCrossReadout();
                     return;
+                }
 
                 int[] Val = CurrentDevice.GetDataValue(port, channel, p0);
 
@@ -124,8 +131,9 @@
             }
             else
             {
-                // Unchecking hides all sixteen cross pairs but leaves the status strip texts as
-                // they were.
+                // Unchecking hides all sixteen cross pairs and empties the pixel and value texts.
+                // The statistics texts are left as they were, since they describe the whole port.
+                ClearFocusCrossReadout();
                 for(int i = 0; i < 4; i++)
                 {
                     for(int j = 0; j < 4; j++)
@@ -157,12 +165,15 @@
 
             p0 = CurrentDevice.TranslateCoordinate(port, channel, p);
             
-            // As in the toolbar handler, an off-image point returns before any position is stored
-            // or the cross is redrawn.
+            // As in the toolbar handler, an off-image point empties the pixel and value texts and
+            // returns before any position is stored or the cross is redrawn.
             if (p0.X >= 0 && p0.Y >= 0)
                 ToolStripStatusPixel.Text = "p = (" + p0.X + "," + p0.Y + ")";
             else
+            {
+                ClearFocusCrossReadout();
                 return;
+            }
 
             int[] Val = CurrentDevice.GetDataValue(port, channel, p0);
 
@@ -233,6 +244,16 @@
              // focus cross is switched on.
              if (ToolButtonFocusCross.Checked == false) return;
              FocusCross_MouseUp(sender, e);                
+        }
+        /// <summary>
+        /// Empties the pixel position and pixel value texts of the status strip, so a readout from
+        /// an earlier cross position is not left showing once the cross no longer points at a
+        /// pixel. The port-wide statistics texts are not touched.
+        /// </summary>
+        private void ClearFocusCrossReadout()
+        {
+            ToolStripStatusPixel.Text = "";
+            ToolStripStatusValue.Text = "";
         }
         private void ToolButtonHideImage_Click(Object sender, System.EventArgs e)
         {
